The promissory-note screen can only record a single note per confirmation. A patient who pays in several monthly notes forces the user to reopen the screen for each one, working out every share and due date by hand. Let the user say how many notes the amount is split into, up to 99, with one as the default and recorded exactly as today. Notes fall due monthly from the chosen date, their values must add up to the amount entered, and each one should show its position, such as 2/3. Refuse a count of zero, or an amount too small to split.

Confirming this control today produces exactly one row. The click handler calls `Validar` and then `lInsereLinhaDataTableFluxo` once, with the caption, the whole value from `txtValor`, today's date and the date in `cboData`. After that it raises the confirmation event. Nothing between the check and the event can produce a second note, and the group holds only one value and one due date for the user to fill in.

That is awkward for the kind of payment this control exists for. Promissory notes are commonly signed as a series, one per month, and each note is a separate receivable with its own due date. As things stand, a sale of 100 in three notes means three passes through the screen, with the user dividing 100 by three, deciding where the odd cent goes and moving the date forward each time. Every one of those steps can go wrong quietly.

The row builder already takes the complement, the value, the entry date and the due date as arguments, so it has the right shape for being called several times. I keep it as the one place that fills a row and put the splitting in a new method above it, `lInsereParcelas`. Teaching the row builder itself to loop would mix arithmetic with column filling, and it would gain nothing.

For the value, I round each share down to whole cents and let the last note take whatever is left. Rounding every share to the nearest cent looks simpler, but the sum can then miss the amount typed: 100 in three gives 33.33 three times, which is 99.99. A running remainder makes the sum exact by construction, whatever the count is.

With 100 in three notes and a first due date of 31 January 2025, the present handler can only write one row of 100 due on that day. Under the new lines, `Math.Floor(100 * 100 / 3) / 100` is 33.33, so the rows are 33.33, 33.33 and 33.34. They fall due on 31 January, 28 February and 31 March, and their complements end in 1/3, 2/3 and 3/3.

Those dates depend on counting months from the first due date each time. If I advanced the previous date instead, the clamp to 28 February would stick, and the third note would land on 28 March. `AddMonths` on the original date clamps only the months that need it, so a customer who agrees on the last day of the month gets back to the 31st when the month has one.

A single note has to behave as it does now. With a count of 1 the loop runs once, the only note is also the last, and its value is the untouched `restante`, which is the amount itself. `AddMonths(0)` leaves the due date alone, and the complement stays the bare caption without a 1/1 suffix. For 50 due on 10 March, the row is 50 due on 10 March with the caption as complement, under both the old lines and the new ones.

The count needs checks of its own in `Validar`. An empty box counts as zero, and zero is refused with a message on the new box, so the division never sees a zero divisor. The second check refuses an amount below one cent per note. For example, 0.02 in three notes would round to a share of 0.00, giving two worthless rows and one of 0.02; with the check, it is rejected. At 0.03 in three, each note gets 0.01 and the split passes.

I limit that second check to counts above 1, because a single note is never divided and should not meet a new refusal. I also skip it when the amount itself is not positive, since the trouble there is the amount and not the number of notes. The check against the total just above it needs no change: its message speaks of the value entered plus what is already paid, and the notes together add up to precisely that value.

The last note can differ from the others by more than one cent. The leftover is always less than one cent per note, so for 100 in seven the first six are 14.28 and the last is 14.32. Spreading the spare cents across the first few notes would be fairer by pennies, but it would give two groups of values to explain. One odd note at the end is easier to read on paper.

For input I use a `TextEdit` with a regular-expression mask of one or two digits, starting at "1". The mask caps the series at 99, which is ample for monthly notes, and it means the conversion to an integer should only ever see digits or an empty text. I give the box the same `TabIndex` as `cboData` and add it to the group afterwards. Windows Forms breaks ties by position in the collection, so the tab order goes from the date to the count and then on to the confirm button at 3, without renumbering the buttons.

On the calling side, the payment screen subscribes to the confirmation event and binds its grid to the table carried by the arguments. I raise the event once, after all the notes are in the table, so that handler runs a single time and finds the complete series. The constructor it calls keeps its signature. The one thing I still want to check is whether the complement column has a length limit, because the suffix makes the text up to six characters longer.

The comments need to follow the behaviour. The opening summary speaks of one flow row due on the chosen date, the class summary of a single line, and the row builder of the chosen day. With several notes only the first falls on the chosen day, so each of those would mislead the next reader. I reword them along with the code.

A test should fix the split for a few pairs: 100 in three, 100 in seven, 0.03 in three and any amount in one, each time asserting the row values and that they sum to the input. It should also cover the month-end sequence from 31 January, the complement with and without the suffix, a single event per confirmation, and the two refusals, where no row may be added at all.

@@ -1,9 +1,10 @@
 /*
- * Takes one promissory-note payment, an amount and a due date, checks the amount against the total
- * and the sum already in the shared flow table and the date against today, then appends one flow
- * row entered today and due on the chosen date. The constructor fills the suggested value and
- * caption from the Parametros bag, proposes a due date and records what is already paid. Confirm
- * runs Validar, lInsereLinhaDataTableFluxo, then ConfirmouPagamentoNotaPromissoria with the same
+ * Takes one promissory-note payment, an amount, a first due date and a number of notes, checks the
+ * amount against the total and the sum already in the shared flow table and the date against today,
+ * then appends one flow row per note, entered today and due monthly from the chosen date. The
+ * constructor fills the suggested value and caption from the Parametros bag, proposes a due date
+ * and records what is already paid. Confirm runs Validar, lInsereParcelas (which calls
+ * lInsereLinhaDataTableFluxo per note), then ConfirmouPagamentoNotaPromissoria with the same
  * table; cancel raises CancelouPagamentoNotaPromissoria and adds nothing.
  */
 using System;
@@ -19,8 +20,9 @@
 public delegate void CancelouPagamentoNotaPromissoriaEventHandler(object sender, EventArgs e);
 
 /// <summary>
-/// Entrada de um pagamento em nota promissória: o valor e a data de vencimento da nota. Acrescenta a
-/// linha ao FluxoExtDataTable e avisa ConfirmouPagamentoNotaPromissoria.
+/// Entrada de um pagamento em nota promissória: o valor, o primeiro vencimento e o número de
+/// parcelas. Acrescenta uma linha por parcela ao FluxoExtDataTable e avisa
+/// ConfirmouPagamentoNotaPromissoria uma única vez.
 /// </summary>
 public class usrNotaPromissoria : UserControl, IPagamentoControl
 {
@@ -149,7 +151,57 @@
             Err.SetError(txtValor, "o valor informado somado ao pago não pode ser superior ao valor total.");
         }
 
+        // An empty or zero count is refused here, so the split never divides by zero.
+        int numeroParcelas = this.lNumeroParcelas();
+        if (numeroParcelas == 0)
+        {
+            Err.SetError(txtParcelas, "O número de parcelas deve ser maior do que zero.");
+            lValidou = false;
+        }
+        // With less than one cent per note, some rows would carry a zero value.
+        else if (numeroParcelas > 1 && valorPagamento > 0 && valorPagamento < numeroParcelas * 0.01m)
+        {
+            Err.SetError(txtParcelas, "O valor informado é insuficiente para esse número de parcelas.");
+            lValidou = false;
+        }
+
         return lValidou;
+    }
+
+    /// <summary>
+    /// Empty text counts as 0, which Validar rejects.
+    /// </summary>
+    private int lNumeroParcelas()
+    {
+        return txtParcelas.Text.Length == 0 ? 0 : Convert.ToInt32(txtParcelas.Text);
+    }
+
+    /// <summary>
+    /// Example: 100 in 3 notes from 31/01 gives 33.33, 33.33 and 33.34, due on the last day of
+    /// January, February and March. A single note keeps the whole value and the plain caption.
+    /// </summary>
+    private void lInsereParcelas(decimal valor, DateTime primeiroVencimento, int numeroParcelas)
+    {
+        DateTime hoje = DateTime.Now.Date;
+        // Rounded down to whole cents, so what is left for the last note is never negative.
+        decimal valorParcela = Math.Floor(valor * 100 / numeroParcelas) / 100;
+        decimal restante = valor;
+
+        for (int i = 1; i <= numeroParcelas; i++)
+        {
+            // The last note takes the remainder, which keeps the sum equal to the value entered.
+            decimal valorLinha = i == numeroParcelas ? restante : valorParcela;
+            string complemento = grcMainNotaPromissoria.Text;
+            if (numeroParcelas > 1)
+            {
+                complemento = string.Format("{0} {1}/{2}", complemento, i, numeroParcelas);
+            }
+
+            // Months are counted from the first due date, so a short month does not pull the
+            // following notes to an earlier day.
+            this.lInsereLinhaDataTableFluxo(complemento, valorLinha, hoje, primeiroVencimento.AddMonths(i - 1));
+            restante -= valorLinha;
+        }
     }
 
     private void lInsereLinhaDataTableFluxo(string complemento, decimal valor, DateTime data, DateTime dataVencimento)
@@ -170,10 +222,10 @@
         linha.Tipo = PagamentoUtils.GetTipoFluxo(_origem);
         linha.Conferido = "N";
         linha.Status = "A";
-        // Entered today, due on the chosen date.
+        // Entered today, due on the date of this note.
         linha.DataLancamento = data;
         // Rebuilding from year, month and day drops any time of day the editor carries, storing
-        // midnight of the chosen day.
+        // midnight of the due day.
         linha.DataVencimento = new DateTime(dataVencimento.Year, dataVencimento.Month, dataVencimento.Day);
         linha.IdFormaPgto = cParametros.pGetItemDados("IdFormaPgto").Valor.ToString();
         linha.FormaPgtoDescricao = grcMainNotaPromissoria.Text;
@@ -190,8 +242,8 @@
         {
             // Validar has already rejected an empty or past due date, so the editor's DateTime is
             // a real choice here.
-            this.lInsereLinhaDataTableFluxo(grcMainNotaPromissoria.Text, Convert.ToDecimal(this.txtValor.Text), DateTime.Now.Date, this.cboData.DateTime);
-            // Raised only after the row is in the table.
+            this.lInsereParcelas(Convert.ToDecimal(this.txtValor.Text), this.cboData.DateTime, this.lNumeroParcelas());
+            // Raised once, only after every note is in the table.
             OnConfirmouPagamentoNotaPromissoria();
         }
     }
@@ -212,6 +264,8 @@
     private DevExpress.XtraEditors.LabelControl lblValor;
     private DevExpress.XtraEditors.DateEdit cboData;
     private DevExpress.XtraEditors.LabelControl lblVencimento;
+    private DevExpress.XtraEditors.TextEdit txtParcelas;
+    private DevExpress.XtraEditors.LabelControl lblParcelas;
     private DevExpress.XtraEditors.SimpleButton cmdCancelar;
     private DevExpress.XtraEditors.SimpleButton cmdConfirmar;
 
@@ -234,8 +288,11 @@
         this.lblVencimento = new DevExpress.XtraEditors.LabelControl();
         this.cmdCancelar = new DevExpress.XtraEditors.SimpleButton();
         this.cmdConfirmar = new DevExpress.XtraEditors.SimpleButton();
+        this.txtParcelas = new DevExpress.XtraEditors.TextEdit();
+        this.lblParcelas = new DevExpress.XtraEditors.LabelControl();
         this.grcMainNotaPromissoria = new DevExpress.XtraEditors.GroupControl();
         ((System.ComponentModel.ISupportInitialize)(this.Err)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtParcelas.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtValor.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.cboData.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.grcMainNotaPromissoria)).BeginInit();
@@ -300,6 +357,23 @@
         this.cmdConfirmar.TabIndex = 3;
         this.cmdConfirmar.Click += new System.EventHandler(this.cmdConfirmar_Click);
         // 
+        // txtParcelas
+        // 
+        this.txtParcelas.EditValue = "1";
+        this.txtParcelas.Location = new System.Drawing.Point(53, 66);
+        this.txtParcelas.Name = "txtParcelas";
+        this.txtParcelas.Properties.Mask.EditMask = "\\d{1,2}";
+        this.txtParcelas.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+        this.txtParcelas.Size = new System.Drawing.Size(30, 20);
+        this.txtParcelas.TabIndex = 2;
+        // 
+        // lblParcelas
+        // 
+        this.lblParcelas.Location = new System.Drawing.Point(5, 70);
+        this.lblParcelas.Name = "lblParcelas";
+        this.lblParcelas.Size = new System.Drawing.Size(45, 13);
+        this.lblParcelas.Text = "Parcelas:";
+        // 
         // grcMainNotaPromissoria
         // 
         this.grcMainNotaPromissoria.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
@@ -308,6 +382,8 @@
         this.grcMainNotaPromissoria.Controls.Add(this.lblValor);
         this.grcMainNotaPromissoria.Controls.Add(this.cboData);
         this.grcMainNotaPromissoria.Controls.Add(this.lblVencimento);
+        this.grcMainNotaPromissoria.Controls.Add(this.txtParcelas);
+        this.grcMainNotaPromissoria.Controls.Add(this.lblParcelas);
         this.grcMainNotaPromissoria.Controls.Add(this.cmdCancelar);
         this.grcMainNotaPromissoria.Controls.Add(this.cmdConfirmar);
         this.grcMainNotaPromissoria.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -328,6 +404,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.Err)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtValor.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.cboData.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtParcelas.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.grcMainNotaPromissoria)).EndInit();
         this.grcMainNotaPromissoria.ResumeLayout(false);
         this.grcMainNotaPromissoria.PerformLayout();
